The SendMessageUpwards block for ParticleSystemRenderer can report things that did not happen in the run that just finished. Its methodName and value outputs are meant to pass on what was sent, but if a receiver changes the variables behind the inputs, the outputs show the changed contents instead. Error Message also keeps the text of an earlier failure after a later run succeeds. After a successful run, both outputs should hold exactly what was sent and Error Message should be empty (null), so that later blocks can trust them. The failure path should stay as it is.

The block sends the message first and fills its outputs afterwards. The method name and the argument are read from methodNameIn.Value and valueIn.Value for the call, and then both are read again to fill methodNameOut and valueOut. That is only a pass-through if nothing touches those variables in between, and here something easily can: SendMessageUpwards is synchronous, so every receiver on the object and its ancestors has already run by the time the second reads happen.

Take methodName "ApplyDamage" and value 5, with a receiver that sets the variable behind value to 0 once it has handled the hit. Under the present lines the receiver gets 5, but valueOut ends up as 0. With the inputs read once before the call, the receiver still gets 5 and valueOut is 5 as well. The same holds for the name: if a receiver replaces it with "Idle", methodNameOut reports "Idle" today and "ApplyDamage" afterwards.

No receiver is even needed to go wrong. If one variable serves both as the methodName output and the value input, which the graph probably permits, the present code writes "ApplyDamage" into it and then reads it back as the value. So valueOut becomes "ApplyDamage" although 5 was sent. Holding both inputs in locals fixes this too, because no input is read after the first output is written. I considered simply moving the two output assignments above the call, but that would let the first write spoil the argument before it is sent, and receivers would see outputs change earlier than they do now. Locals keep the order of send, then outputs, then result.

The other half is errorMessage. The check on the renderer sets it when it fires Error, but the successful path never writes to it, so a run with a missing renderer followed by a good one leaves the old text beside a fresh methodNameOut, valueOut and result. I want the successful path to set it to null. Null is a safe thing to store in principle, since valueIn may already hold null and is copied straight into valueOut; I expect errorMessage, being the same Variable type, to accept it equally.

Where it is cleared matters. Clearing before the send looks natural, but a receiver could start this same block again with a missing renderer, and that inner run would leave its text behind for the outer, successful one. Clearing after the send, next to the other outputs, makes the outer run have the last word. The inner run has already fired Error by then, so whatever is attached to that trigger has had its chance to read the message.

Two effects deserve care. If the same variable is wired to an input and its matching output, a receiver's change to it is now overwritten with the sent value; that follows from the output meaning what was sent. And if several blocks share one Error Message variable, a success here wipes text another block left there, so a graph that collects messages that way needs separate variables. What I do not promise is a deep copy: value is kept by reference, so if a receiver alters the contents of a passed list, valueOut shows that same altered list. The cast of the method name to String stays, and still happens before valueIn is read, so a wrong type fails as it does now.

A test should use a receiver that overwrites both input variables and assert that the outputs still equal the sent pair. A second should wire the methodName output to the value input and expect 5 in valueOut. A third should run once without a renderer, then once with one, and expect errorMessage to be set after the first and null after the second. The comments on the outputs and at the top need to state this contract as well, because the single read looks like mere tidiness otherwise.

@@ -2,7 +2,10 @@
  * Calls SendMessageUpwards with a method name and one argument, reaching the renderer's game
  * object and every ancestor, without an options input. Unity's default RequireReceiver therefore
  * reports an error when none of them has the method. In first rejects a missing renderer through
- * the Error trigger, then passes methodName and value through and puts the renderer in result.
+ * the Error trigger. Otherwise it reads methodName and value once, sends them, and then reports
+ * that same pair on the outputs, clears Error Message and puts the renderer in result. Receivers
+ * run inside the call and may write to the variables behind the inputs, so the inputs are not
+ * read again after the send.
  */
 using Obvobex.Elrivik.Runtime;
 using System;
@@ -22,14 +25,20 @@
         /// A name of method to call.
         [Parameter(VariableType.In, typeof(string), Name = "methodName")]
         public Variable methodNameIn;
+        /// The method name that was sent, even if a receiver has changed the
+        /// input variable since.
         [Parameter(VariableType.Out, typeof(string), Name = "methodName")]
         public Variable methodNameOut;
         /// An optional parameter to pass to the method (can be any value).
         [Parameter(VariableType.In, typeof(object), Name = "value")]
         public Variable valueIn;
+        /// The value that was sent, even if a receiver has changed the input
+        /// variable since. It is the same reference, not a copy.
         [Parameter(VariableType.Out, typeof(object), Name = "value")]
         public Variable valueOut;
         public Variable result;
+        /// The reason the last run fired Error, or null when the last run sent
+        /// its message.
         [Parameter(VariableType.Out, typeof(string), Name = "Error Message")]
         public Variable errorMessage;
         public override void OnInitializeDefaultData()
@@ -41,7 +50,8 @@
         public void In()
         {
             // Null, a non-renderer value or a destroyed renderer fails this check and fires Error
-            // with errorMessage set.
+            // with errorMessage set. The text stays until a later run gets past this check and has
+            // sent its message.
             ParticleSystemRenderer particleSystemRenderer = ParticleSystemRendererIn.Value as ParticleSystemRenderer;
             if (particleSystemRenderer == null)
             {
@@ -49,11 +59,19 @@
                 ActivateTrigger("Error");
                 return;
             }
+            // Receivers run before SendMessageUpwards returns and may set the variables behind
+            // these inputs. An output may also share a variable with an input. Both inputs are
+            // therefore read once, here, and the outputs repeat what was sent.
+            string methodName = (String)methodNameIn.Value;
+            object value = valueIn.Value;
             // Receivers on children are not called; the search runs only from this object towards
             // the root.
-            particleSystemRenderer.SendMessageUpwards((String)methodNameIn.Value, valueIn.Value);
-            methodNameOut.Value = methodNameIn.Value;
-            valueOut.Value = valueIn.Value;
+            particleSystemRenderer.SendMessageUpwards(methodName, value);
+            methodNameOut.Value = methodName;
+            valueOut.Value = value;
+            // Cleared after the send, not before it: a receiver may have run this block again and
+            // failed, and that text does not belong to this run.
+            errorMessage.Value = null;
             // result is set just before continuing so later blocks can act on the same renderer.
             result.Value = particleSystemRenderer;
             ActivateTrigger();
